The camera switcher can only cycle forward with C. Going back one view means cycling all the way around the list, or knowing which number key matches the camera wanted. Add a key, V, that steps backward through the same cycle, wraps at the start of the list, and leaves C continuing from wherever V stopped. Number keys should behave exactly as they do now.

Today every handler in Update disables all cameras and then enables one. The C handler uses the field i as a cursor. If i is past the last index it resets i to 0, then enables cameras[i] and increments i. After any C press, i - 1 is the camera C just showed. Since a cursor equal to cameras.Count behaves the same as 0, an untouched cursor of 0 also means "the last camera was the one last cycled". The number keys leave i alone, as their comment states. There is no way to step backward. With five cameras, getting from the grayscale view back to the plain one takes four presses of C.

I want a V handler that mirrors C on the same cursor. It should not keep separate state and should not look up which camera is currently enabled. If it scanned for the enabled camera, forward and backward would follow different rules after a number key. C would still resume from its cursor while V would jump relative to the view on screen. Keeping both on i keeps the documented promise that direct selections don't disturb the cycle. So V enables the camera before the one C last enabled, which is index i - 2 wrapped into range. It then sets i to that index plus one, so the next C press moves forward from the camera V showed. The wrap uses ((i - 2) % cameras.Count + cameras.Count) % cameras.Count, because C#'s % keeps the sign of a negative left operand. A while loop that adds cameras.Count would spin forever on an empty list. For that reason the handler also requires cameras.Count > 0, which lets it do nothing instead of throwing a divide-by-zero. After V, i is at most cameras.Count, which C's existing reset already handles.

Some examples with three cameras. Today, pressing V at start changes nothing. With the new handler, i is 0, so previous is ((-2 % 3) + 3) % 3 = 1. Camera 1 is enabled, i becomes 2, and the next C enables camera 2. After two C presses, camera 1 is showing and i is 2. V then computes ((0 % 3) + 3) % 3 = 0, enables camera 0, and sets i to 1, so C shows camera 1 again. With a single camera every V press enables camera 0. With the five cameras set up in the example scene, V at start shows camera 3. That follows from C's own view of the untouched cursor, where the last camera counts as the one last cycled.

Two comments become false and need updating. The header should mention V alongside C. The summary on i says only the C handler changes it, and that has to become the C and V handlers. The number-key handlers and their comment stay as they are.

A test that reads the enabled flags of every camera should pin several things. V from a fresh start should enable index Count - 2. V right after a C press should enable the camera before the one just shown. V should wrap from index 0 to the last camera. C after V should continue forward from V's camera. In every case exactly one flag should be true.

@@ -1,16 +1,16 @@
 /*
  * Switches which of the listed cameras renders, based on key presses polled each frame. Each
  * handler first disables every camera in the list and then enables exactly one, so only one view
- * stays active. The C key steps through the list in order and wraps around, while keys 1 to 5 jump
- * directly to list positions 0 to 4.
+ * stays active. The C key steps through the list in order and wraps around, the V key steps back
+ * through it the same way, while keys 1 to 5 jump directly to list positions 0 to 4.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraScript : MonoBehaviour {
     /// <summary>
-    /// Index of the camera the next C press will enable; it starts at 0 and only the C handler
-    /// changes it.
+    /// Index of the camera the next C press will enable; it starts at 0 and only the C and V
+    /// handlers change it.
     /// </summary>
     int i;
     public List<GameObject> cameras = new List<GameObject>();
@@ -37,6 +37,20 @@
 
             cameras[i].GetComponent<Camera>().enabled = true;
             ++i;
+        }
+
+        // Steps the cycle back: i - 1 is the camera C last enabled, so V enables the one before
+        // it, wrapping to the end of the list, and the next C press continues forward from there.
+        if (Input.GetKeyDown(KeyCode.V) && cameras.Count > 0)
+        {
+            foreach (GameObject cameraObject in cameras)
+            {
+                cameraObject.GetComponent<Camera>().enabled = false;
+            }
+
+            int previous = ((i - 2) % cameras.Count + cameras.Count) % cameras.Count;
+            cameras[previous].GetComponent<Camera>().enabled = true;
+            i = previous + 1;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
